A cumulative lab result whose lower normal bound lies above its upper bound is passed on today as if it were a usable range. No value can lie inside such a range, so anything that compares or draws against it gives a misleading picture of a patient's course. When the two numeric bounds contradict each other, the result should present no numeric range at all: both bounds read as absent, also when the result is written back to JSON. The textual range must stay available. One-sided ranges, equal bounds and correctly ordered bounds must read as they do now.

This class carries one point of a cumulative course, and its normal range travels as two independent nullable numbers, NormalLow and NormalHigh. Both are plain auto-properties today, so whatever is assigned comes straight back. The comment in the constructor admits the gap openly: nothing checks that low is at most high.

That matters because a range with the lower bound above the upper one is not merely odd, it is empty. No number is at least the lower bound and at most the upper one at the same time. A reader that trusts the pair judges every value to be outside, or draws a band with its edges exchanged.

The bounds do reach the screens. The row view model for a parameter course copies NormalLow and NormalHigh across, and the view model for a single course test result hands both to its base constructor next to the value and the unit. What those places do further on still has to be checked, but they probably treat the pair as an ordinary range. Settling the question where the pair is held means each of them does not need its own test.

Take a value of 4.2 with a low of 5.0 and a high of 3.5. Under the present lines NormalLow reads 5.0 and NormalHigh reads 3.5, and 4.2 fails both halves of a range test, as 1 and 100 each fail at least one half. Under the new lines both properties read null, so the point arrives with its value and with no numeric range to be measured against.

The obvious alternative is to swap the bounds so that the smaller one becomes the low. I decide against it, because it guesses. A low of 5 with a high of 0 may come from a source that means "above 5" and fills the unused bound with zero. Swapping turns that into 0 to 5, which is close to the opposite of what is meant. For laboratory data, a missing range is safer than an invented one.

Dropping only one of the two bounds has the same flaw, since nothing in the pair says which number is wrong. Throwing an exception is worse still: one bad range would probably make a whole response fail to load, and the measured value, which is perfectly good, would be lost with it. Reading both bounds as null uses a state the types already allow, so callers need no new concept.

The next question is where the check belongs. The constructor alone is not enough, because the class also has public setters and JSON mappings, and an object filled property by property never passes through the constructor that takes arguments. A check there would leave the most likely route for server data uncovered.

Checking inside the setters is fragile for another reason: the two bounds arrive one after the other, in an order I do not control. Suppose an object holds 3.5 to 5.0 and is being moved to 6 to 8. After NormalLow becomes 6, the stored pair is 6 and 5.0, which contradicts itself for a moment. A setter that discards bounds at that point loses the 6, and the finished object ends up with only an upper bound.

So I keep the assigned numbers in two private fields and make the decision when a bound is read. In the same example both properties read null between the two assignments, and once NormalHigh becomes 8 they read 6 and 8. The outcome depends only on the final pair, never on the order in which it was set. The constructor can go on assigning through the properties just as it does now.

The comparison itself is a single strict greater-than on two nullable doubles. In C# that yields false when either side is null, which is what I want for one-sided ranges: a low of 3.5 with no high still reads 3.5 and null, as it does today. It also needs no separate test for presence. Because it is strict, a low of 5 with a high of 5 remains a valid range holding a single value.

A bound that is not a number also compares as false, so such a pair passes through unchanged. That is a different kind of bad data, and I do not want to widen the meaning of this change to cover it. Negative bounds need no special care, since -2 to 2 is ordered in the ordinary way.

There is one effect that callers can notice besides the reading. Serialisation goes through the getters, so a contradictory pair is written as null for both bounds rather than as the two original numbers. I accept that, because JSON that disagrees with the object's own properties would be confusing. The names NormalLow and NormalHigh in the JSON stay as they are, and so do the property types. Whether anything sends these results back to the server is worth checking, though for result data that is unlikely.

NormalText stays a plain property and is not interpreted. It may well be the only trustworthy description of the range when the numbers clash, so a reader can still show it. The comments need to follow the behaviour: the constructor remark that nothing is checked becomes false, and the properties should say plainly that a bound can read as null although a number was assigned to it. Otherwise the next person to debug a missing bound would suspect the deserialiser.

Tests should pin down the pair 5.0 and 3.5 through the constructor, through the setters in both orders, and through deserialisation with either bound first, expecting null twice and an untouched NormalText each time. They should also hold 3.5 to 5.0, 5 to 5, and each one-sided range to their present readings. One last case should move a range from 3.5 to 5.0 up to 6 to 8, low first, and expect 6 and 8 at the end, because that is the case a check in the setters would break.

@@ -6,9 +6,24 @@
     /// <summary>
     /// Defines the <see cref="GetCumulativeValuesResultData" />.
     /// </summary>
+    /// <remarks>
+    /// The numeric normal range is given by <see cref="NormalLow"/> and <see cref="NormalHigh"/>.
+    /// Either bound may be absent. A lower bound above the upper bound describes no range at all;
+    /// in that case both read as null, so that no value is measured against it.
+    /// </remarks>
     public class GetCumulativeValuesResultData
     {
         /// <summary>
+        /// The lower bound as it was assigned, whether or not it fits the upper bound.
+        /// </summary>
+        private double? _normalLow;
+
+        /// <summary>
+        /// The upper bound as it was assigned, whether or not it fits the lower bound.
+        /// </summary>
+        private double? _normalHigh;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetCumulativeValuesResultData"/> class.
         /// </summary>
         public GetCumulativeValuesResultData()
@@ -18,6 +33,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GetCumulativeValuesResultData"/> class.
         /// </summary>
+        /// <remarks>
+        /// Contradictory normal bounds are accepted without an exception, but
+        /// <see cref="NormalLow"/> and <see cref="NormalHigh"/> then both read as null.
+        /// </remarks>
         public GetCumulativeValuesResultData(int id = default(int), int resultId = default(int), string labNo = default(string), System.DateTime? reportDate = default(System.DateTime?), string pathoFlagText = default(string), ResultPathoType pathoFlag = default(ResultPathoType), string normalText = default(string), double? normalLow = default(double?), double? normalHigh = default(double?), string laboratorySection = default(string), string notes = default(string), string unit = default(string), double? value = default(double?), NumberFormat resultFormat = default(NumberFormat), int? notesChangedBy = default(int?), System.DateTime? notesChangedOn = default(System.DateTime?))
         {
             // All parameters are optional, so omitted ones stay at their defaults: zero for Id and
@@ -31,7 +50,8 @@
             PathoFlag = pathoFlag;
             NormalText = normalText;
             // NormalLow and NormalHigh are nullable on their own, so a range may carry only one
-            // bound; nothing here checks that low is at most high.
+            // bound. Both are stored as given; while low is above high, the two properties read
+            // as null.
             NormalLow = normalLow;
             NormalHigh = normalHigh;
             LaboratorySection = laboratorySection;
@@ -86,22 +106,56 @@
         public ResultPathoType PathoFlag { get; set; }
 
         /// <summary>
-        /// Gets or sets .
-        /// </summary>
+        /// Gets or sets the normal range as text.
+        /// </summary>
+        /// <remarks>
+        /// The text is not compared with <see cref="NormalLow"/> and <see cref="NormalHigh"/>; it
+        /// stays available when those two contradict each other.
+        /// </remarks>
         [JsonProperty(PropertyName = "NormalText")]
         public string NormalText { get; set; }
 
         /// <summary>
-        /// Gets or sets .
-        /// </summary>
+        /// Gets or sets the lower bound of the normal range.
+        /// </summary>
+        /// <value>
+        /// The assigned bound, or null when there is none or when it is above the upper bound.
+        /// </value>
         [JsonProperty(PropertyName = "NormalLow")]
-        public double? NormalLow { get; set; }
-
-        /// <summary>
-        /// Gets or sets .
-        /// </summary>
+        public double? NormalLow
+        {
+            get
+            {
+                return IsNormalRangeContradictory() ? null : _normalLow;
+            }
+
+            set
+            {
+                // The bounds arrive one after the other and in any order, so they are compared
+                // on reading and not here.
+                _normalLow = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper bound of the normal range.
+        /// </summary>
+        /// <value>
+        /// The assigned bound, or null when there is none or when it is below the lower bound.
+        /// </value>
         [JsonProperty(PropertyName = "NormalHigh")]
-        public double? NormalHigh { get; set; }
+        public double? NormalHigh
+        {
+            get
+            {
+                return IsNormalRangeContradictory() ? null : _normalHigh;
+            }
+
+            set
+            {
+                _normalHigh = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets .
@@ -144,5 +198,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "NotesChangedOn")]
         public System.DateTime? NotesChangedOn { get; set; }
+
+        /// <summary>
+        /// Determines whether the assigned normal bounds contradict each other.
+        /// </summary>
+        /// <returns>True when both bounds are present and the lower is above the upper.</returns>
+        private bool IsNormalRangeContradictory()
+        {
+            // The comparison is false when a bound is null, so one-sided ranges stay usable.
+            // Equal bounds are a valid range that holds a single value.
+            return _normalLow > _normalHigh;
+        }
     }
 }
